When a replication still refers to a feed that has since been deleted, the Manually Run Replication modal fails with an error. One stale feed then blocks both running the replication by hand and opening its state export, even if every other feed is fine.

The modal should open anyway. It should list the feeds that exist as it does today, and show the ones that no longer exist separately, identified by their id. If none of the configured feeds exist, it should say so and offer only the export and close buttons. Permission checks must stay as strict as they are.

The page walks the feed ids in the replication's configuration, checks feed-management permission for each one, and then looks the feed up to get its name. The lookup treats a missing feed as fatal: if FeedCache.GetFeed returns null, an InvalidOperationException is thrown from CreateChildControls. That happens while the list of names is still being collected, before any content is added to the modal. A single id that no longer resolves therefore takes away the whole page, not just one row of it.

That is out of proportion to what the page is for. The user came either to start the replication or to open its state export, and the export link needs only FeedReplicationId, not a feed name. The feed names are there to inform the user. A stale id is worth showing, because it tells the user that the replication's configuration needs attention, but it should not lock away the actions for the feeds that are still there.

I want to collect the unresolved ids as the loop runs and show them under their own heading. Silently skipping them would be shorter, but it would make the list look complete when it is not, and the user would lose the only hint that something is stale. Putting them in feedNames with a suffix is also tempting, yet that list sits under "Feeds to replicate:", and a feed that does not exist does not belong there. A second list, missingFeeds, keeps both statements honest. It holds ready-made text such as "Feed 7", since the id is all that remains to identify the feed.

Take a replication configured with ids 3, 7 and 9, where 7 no longer exists and the user may manage all three. Today the loop adds the name of feed 3, then throws "Feed 7 is unknown", and feed 9 is never reached. With the new code the loop records "Feed 7" in missingFeeds and continues, so the names of 3 and 9 appear under "Feeds to replicate:" in configuration order, "Feed 7" appears under "Feeds that no longer exist:", and the run button is there as usual.

The other case is a replication whose only id is 7. Today it ends in the same exception. After the change feedNames is empty and missingFeeds has one entry, so offering "Run Replication Now" would promise something with no feed behind it. In that situation I show a warning that there is nothing to run, followed by a button row with just the export and close buttons, and return before the normal row is built. The export link is needed in both rows, so I build its container once as exportButtons and hand it to whichever row is used.

The condition for that branch deserves care. Testing only feedNames.Count == 0 would also catch a configuration with no feed ids at all, which today gives an empty list and a working run button. I don't know from this page what an empty configuration means to the service, so I leave that case exactly as it is and require missingFeeds.Count > 0 as well. With no ids at all, both lists are empty, the condition is false, and the usual buttons appear.

The order of permission check and lookup must not move. The check comes first, so a user without access to an id still gets the SecuredTaskDeniedException and learns nothing about whether the feed exists. A user whose rights are granted feed by feed may well be denied on a deleted feed, and that outcome stays the same. What does change is the comment above the check, which says an unknown id throws once access has passed; it has to say that the id is reported as missing instead. The description at the top of the file should mention the separate listing too.

One thing remains to be checked outside this page: how the replication executer behaves when the configuration holds an id that no longer resolves. It probably meets the same ids on the automatic runs the page tells the user about, so a manual start should add no new situation. For the same reason I keep the wording modest: the heading says only that those feeds no longer exist and makes no promise about what the service does with them. The overview page passes just the replication id to BuildUrl, and that signature is not touched.

A test should pin down four cases: all feeds present, giving no second heading and three buttons; a mix, giving both headings with the surviving names in configuration order; all feeds missing, giving the warning and no run button; and no configured ids, which keeps the run button. A fifth should confirm that a denied id which also does not exist still ends in the access exception, since swapping the check and the lookup is the easiest way to break this later.

@@ -3,7 +3,9 @@
  * replication at once or open its state export. Before anything is shown, each feed in the
  * replication is checked for feed-management permission, and a single denied feed stops the page
  * with an access exception. Running posts back, asks the service to run the feed replication
- * executer for this id, and closes the modal toward the service monitor page.
+ * executer for this id, and closes the modal toward the service monitor page. Feeds that no longer
+ * exist are listed apart from the others; when none of the configured feeds exist, the replication
+ * cannot be started from here and only its state export is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,26 @@
 
         var feeds = FeedCache.GetAuthorizedFeeds(ProGetSecuredTask.ManageFeed).ToList();
 
+        // Configured feeds that can no longer be found, identified by id since their names are gone.
+        var missingFeeds = new List<string>();
+
         // The capacity matches the feed count; names are added in configuration order, which is
         // the order they are listed in.
         var feedNames = new List<string>(feedReplication.Configuration!.FeedIds.Length);
         foreach (var feedId in feedReplication.Configuration!.FeedIds)
         {
-            // The permission check comes before the lookup, so an unknown feed id throws only
-            // after access to that id has passed.
+            // The permission check comes before the lookup, so an unknown feed id is reported as
+            // missing only after access to that id has passed.
             if (!WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageFeed, feedId))
                 throw new SecuredTaskDeniedException(ProGetSecuredTask.ManageFeed, WebSecurity.UserInfo.Name);
 
-            var feed = FeedCache.GetFeed(feedId) ?? throw new InvalidOperationException($"Feed {feedId} is unknown");
+            var feed = FeedCache.GetFeed(feedId);
+            if (feed is null)
+            {
+                missingFeeds.Add($"Feed {feedId}");
+                continue;
+            }
+
             feedNames.Add(feed.Feed_Name);
         }
 
@@ -61,16 +72,34 @@
             new SlimFormField((LiteralHtml)"Feeds to replicate:", feedNames.Select(f => new Div(f)))
         );
 
+        if (missingFeeds.Count > 0)
+            this.MainContent.Add(new SlimFormField((LiteralHtml)"Feeds that no longer exist:", missingFeeds.Select(f => new Div(f))));
+
+        var exportButtons = new LeftAlignedButtonContainer(
+            new ButtonLink(ExportReplicationStatePage.BuildUrl(FeedReplicationId), "Export State")
+            {
+                Color = ButtonColor.Green,
+                Solid = true
+            }
+        );
+
+        // Only a replication whose feeds are all missing loses the run button; one configured
+        // without any feeds keeps it.
+        if (missingFeeds.Count > 0 && feedNames.Count == 0)
+        {
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    new P("None of the feeds in this replication exist, so there is nothing to run.")
+                ),
+                new ActionButtonContainer(exportButtons, new CloseModalButtonLink())
+            );
+            return;
+        }
+
 
         this.MainContent.Add(
             new ActionButtonContainer(
-                new LeftAlignedButtonContainer(
-                    new ButtonLink(ExportReplicationStatePage.BuildUrl(FeedReplicationId), "Export State")
-                    {
-                        Color = ButtonColor.Green,
-                        Solid = true
-                    }
-                ),
+                exportButtons,
                 new CloseModalButtonLink(),
                 new PostBackButtonLink("Run Replication Now", () =>
                 {
